Opening the sales invoice filter for Spain only works when the current search's status and invoice type are both offered in the filter list. If either one is missing, building the list fails with an exception and the user gets no filter at all. In that case the matching "view all" choice should start out visible instead. Searches whose status and type are offered must behave as they do now.

GetFilter builds a fresh FilterList and then marks two entries as visible: one for the search filter's InvoiceStatus and one for its InvoiceType within the ItemType group. Both lookups assume that the entry exists. For the status, FirstOrDefault gives null on a miss, IndexOf turns that into -1, and the indexer throws. For the type, Single throws InvalidOperationException as soon as nothing matches. The search filter and the list are separate objects, and nothing in this method makes sure that they agree, so a status or type that this list does not offer stops the whole filter from being prepared.

The list should already have a sensible answer for that situation. There is probably an option named by the Filter_Option_All catalog string for statuses, and an item-type entry with InvoiceTypeEnum.All for types. Falling back to those two keeps one status and one type visible, which is what the method is after. Simply skipping the mark on a miss would avoid the exception too, but the user would then see a group with nothing active and no hint about what applies. I look up the status option by its localized name because I cannot assume that the status enum has a value meaning "all".

Take a search filter whose InvoiceType is CorrectiveInvoice and a list whose only item-type entries are All and SalesInvoice. Today Single finds no match and throws, after the status entry has already been marked. With the fallback, SingleOrDefault gives null and the All entry gets IsVisible set to true. If the list does hold one CorrectiveInvoice entry in that group, both versions mark that entry. The status works the same way: a miss goes from index -1 and an exception to the option named by Filter_Option_All.

I want the fallback to cover only the missing case. Two item-type entries with the same InvoiceType are a mistake in how the list is built, so I use SingleOrDefault, which still throws on duplicates, and not FirstOrDefault, which would hide them. The status lookup keeps taking the first match, as it does now. A list that lacks the view-all entry as well still fails, because First and Single find nothing, and I think that is right: there is no honest choice left to show. Each lookup goes into its own small private method, so GetFilter only states which entries start visible.

The fallback changes what is marked in the list and leaves SearchFilter alone. Whether the invoice query should also widen when its type is not offered is a separate question, and it still has to be checked in the view model. A test should pin down four things: an offered status and type are marked as before, a missing status marks the all option, a missing type marks the All item type, and duplicate item types still throw.

@@ -84,13 +84,10 @@
             // earlier list are discarded before the two matching entries are marked.
             this.ViewModel.FilterList = InitializeFilter();
 
-            // Shows the first entry whose InvoiceStatus equals the search filter's. If none
-            // matches, FirstOrDefault yields null, IndexOf returns -1 and the indexer throws.
-            this.ViewModel.FilterList[this.ViewModel.FilterList.IndexOf(this.ViewModel.FilterList.FirstOrDefault(x => x.InvoiceStatus == this.ViewModel.SearchFilter.InvoiceStatus))].IsVisible = true;
-
-            // Single needs exactly one item-type entry with the search filter's InvoiceType; zero
-            // or several matches throw InvalidOperationException.
-            this.ViewModel.FilterList[this.ViewModel.FilterList.IndexOf(this.ViewModel.FilterList.Single(x => x.InvoiceType == this.ViewModel.SearchFilter.InvoiceType && x.FilterGroup == FilterGroupEnum.ItemType))].IsVisible = true;
+            // A status or item type that the list does not offer gives way to the matching
+            // view-all entry, so one of each starts visible.
+            FindStatusFilter().IsVisible = true;
+            FindItemTypeFilter().IsVisible = true;
         }
 
         protected override async Task<string> GetEmailCCField()
@@ -113,6 +110,32 @@
             }
 
             return ccValue;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the search filter's InvoiceStatus, or the "All" option when
+        /// the list does not offer that status.
+        /// </summary>
+        private InvoiceFilter FindStatusFilter()
+        {
+            var filterList = this.ViewModel.FilterList;
+
+            return filterList.FirstOrDefault(x => x.InvoiceStatus == this.ViewModel.SearchFilter.InvoiceStatus)
+                ?? filterList.First(x => x.Name == Catalog.GetString("Filter_Option_All"));
+        }
+
+        /// <summary>
+        /// Finds the item-type entry with the search filter's InvoiceType, or the entry for all
+        /// types when the list does not offer that type.
+        /// </summary>
+        private InvoiceFilter FindItemTypeFilter()
+        {
+            var itemTypes = this.ViewModel.FilterList.Where(x => x.FilterGroup == FilterGroupEnum.ItemType).ToList();
+
+            // Only a missing type falls back; several entries for one type still throw
+            // InvalidOperationException.
+            return itemTypes.SingleOrDefault(x => x.InvoiceType == this.ViewModel.SearchFilter.InvoiceType)
+                ?? itemTypes.Single(x => x.InvoiceType == InvoiceTypeEnum.All);
         }
 
         protected override void UpdateFilter(List<InvoiceFilter> filterList)
